File names that put a separator between dimensions, such as `C1_Z3`, are not understood: the second dimension's character is not recognised behind the underscore, so its index is lost. Let callers state which separator characters may precede a dimension. Without that setting, names must be read as today.

For each entry in `Dimensions`, the loop checks `name.StartsWith(dim.DimensionChar)` and removes that character only when it stands at the very front of `name`. Nothing ahead of that check deals with punctuation. If `name` is `_Z3` when the dimension with `DimensionChar` `Z` has its turn, the check is false and `name` stays `_Z3`. The number is probably read from the front of `name`, so the leading underscore hides the 3 as well as the `Z`.

I want the separators to be the caller's choice, so I add a settable `Separators` string beside `Dimensions` and `SequenceIndex`. This leaves the constructor signature alone. A fixed set such as underscore and hyphen would change the result for names that are read in a certain way now. Removing separators from the whole name up front would be simpler, but it would join digits that belong apart, turning `1_3` into `13`. Handling them at each dimension's turn avoids that.

The trimmed text should replace `name` only if it starts with `DimensionChar`. With `Separators` set to `_`, `_Z3` trims to `Z3`, which matches, and the existing removal leaves `3`. If the `Z` dimension meets `_T5`, the trimmed `T5` does not match, so `name` remains `_T5` for a later `T` dimension. A `DimensionChar` of `_Z` also keeps working, because the trimmed `Z3` does not start with `_Z` and the untouched `_Z3` still does. An empty `DimensionChar` matches any trimmed text, so `_3` becomes `3`, which suits purely numeric names.

`TrimStart` with an empty array trims white space, so an unset or empty `Separators` has to bypass the trimming entirely; otherwise a leading space would start to vanish by default. Tests should pin down `C1_Z3` with and without the setting, a skipped dimension, a `DimensionChar` that begins with a separator, and a name with a leading space when `Separators` is empty. Whoever creates the counter still has to set the property to benefit from it.

@@ -17,6 +17,10 @@
         internal IList<AutomaticImageDimension> Dimensions { get; set; }
 
         internal int SequenceIndex { get; set; }
+
+        // Characters that may stand in front of a dimension's character, for example "_-" for
+        // names such as C1_Z3. When null or empty, no separators are skipped.
+        internal string Separators { get; set; }
 
         internal SequentialDimensionCounter(IList<AutomaticImageDimension> dimensions, string prefix)
         {
@@ -41,6 +45,18 @@
 
             foreach (AutomaticImageDimension dim in this.Dimensions)
             {
+                // TrimStart with an empty array would trim white space, so it is not called then.
+                if (!string.IsNullOrEmpty(this.Separators))
+                {
+                    // Separators are dropped only if this dimension follows them. Otherwise they
+                    // stay for a later dimension, or for a DimensionChar that begins with one.
+                    string trimmed = name.TrimStart(this.Separators.ToCharArray());
+                    if (trimmed.StartsWith(dim.DimensionChar))
+                    {
+                        name = trimmed;
+                    }
+                }
+
                 if (name.StartsWith(dim.DimensionChar))
                 {
                     name = name.Remove(0, dim.DimensionChar.Length);
